In the sword costume shop list, a row whose costume is owned by only some classes looks the same as one nobody owns, apart from a lower price that nothing explains. Such a row should show after the costume name how many of the five classes already have it, for example "(2/5)". Names of fully owned and unowned costumes stay plain, and the amounts charged stay as they are. A fully owned row should also stop carrying the price of whatever costume the cell showed before: its price should be zero and its price text empty.

The row already knows more than it tells the player. SetData masks five values, one per class, and sorts the costume into three cases: flag 1 when every class owns it, flag 3 when none does, and flag 2 for anything in between. The buy callback probably depends on those three numbers, so they have to keep their meaning.

What reaches the screen is poorer than that. The flag 2 and flag 3 branches both switch m_HaveObj off and both enable the buy collider. The only visible difference between them is the number in m_PriceLabel. A player who sees one sword at a lower price than its neighbour has no way of telling whether it is cheap, on sale, or partly theirs already.

The cause is that the number of owning classes never exists as a value the row can show. The three conditions each test k, s, a, w and d separately, and only inside the flag 2 branch is anything counted. Even there it is the missing classes, used once to multiply the fifth of the price and then forgotten. I want a single owned count worked out before the branches, with the flag, the price and the text all following from it.

There is a second gap in the same block. The fully owned branch sets the flag, the markers and the collider, but never assigns m_Price or m_PriceLabel. On a cell that has already shown another costume, both keep the earlier value. The collider is off, so a normal tap should not get through, but the row still holds a price that belongs to a different costume. Since I am making the row state follow from one count, this case should be complete as well.

Take a costume whose full price is 600, owned by two classes. Under the present lines the flag 2 branch divides 600 by 5 to get 120, counts three missing classes, and sets m_Price to 360; the name label shows just the name. With the new lines the owned count is 2, the price is 600 / 5 * (5 - 2), again 360, and the name is followed by " (2/5)". The amount is identical, and the reason for it is now on screen.

Now reuse that cell for a costume all five classes own. Today the flag becomes 1 while m_Price stays at 360 and the price label keeps its old text. Afterwards the owned count is 5, the flag is still 1, m_Price is 0 and the label is empty. The name is plain again, because SetData assigns NAME on every call before any count is added to it.

The count could go in a label of its own, alongside the name, ability and price labels. That would need a new object wired up in the prefab, and until someone did so the feature would either show nothing or fail on an unassigned field. The name label is already filled for every row, so adding a short suffix there works as soon as the code does. The cost is a little extra width, so how the label handles overflow with long names still has to be checked in the prefab.

I considered listing which classes are missing instead of how many. That would say more, but the row only has the single-letter variables to go by, and those are not text I would put in front of a player. Proper class names would bring in wording and translation, and a list of up to four names would hardly fit beside a costume name. A fraction needs no translation and accounts directly for the price. I use round brackets because NGUI can read square ones as colour markup.

Replacing the three conditions with comparisons on the count must not move any costume from one case to another. A masked value counts as owned when it is above 0, which is exactly the test in the flag 1 condition, and for integers it is the opposite of the "below 1" test used elsewhere. So five owned is the old first case, zero is the old second, and one to four is the old third. A plain else for the last case is therefore safe, since no other count is possible.

The counting method turns round to return owned rather than missing classes. The on-screen text needs the owned number, and the missing number is one subtraction away. Having it take the five masked values as a params array lets a short loop replace five copies of the same if statement. The five expressions that read PlayerData stay where they are, so the source of ownership does not change.

The price arithmetic needs care. Integer division must still come before the multiplication, because the remainder is dropped first today and any other order could change what players pay. With a full price of 603 and three classes missing, the result is 120 * 3 = 360 both before and after, whereas multiplying first would give 361. The literal 5 becomes a named constant used by the division, the comparison and the text, so the three cannot drift apart.

Both selling branches split PRICE on the slash, take the second piece and convert it. I move that into one small method, and let another store the price and write its label together, so the charged and displayed amounts cannot diverge. PRICE is still read only when there is something to sell. A fully owned costume whose PRICE has no slash gets through today, and reading the price ahead of the branches would make it throw.

For callers, nothing changes in the signatures. CostumeSwordManager still passes its list, index, callback and "S" to SetData. The visible differences are the suffix on partly owned names and the cleared price on fully owned rows. If any other code reads the name label back expecting the bare costume name, it would notice the suffix; I think that is unlikely, but it should be checked.

A test should cover all three cases with the same 600 costume: zero owners gives flag 3, price 600 and a plain name; two owners gives flag 2, price 360 and " (2/5)"; five owners gives flag 1, price 0, an empty price label and a plain name. One and four owners are worth adding as the edges of the middle case, with prices of 480 and 120. Above all, one test should call SetData twice on the same cell, partly owned first and fully owned second, because that order is the one that exposes leftover text or a leftover price.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the sword costume shop list and forwards its buy and detail clicks. It works
  * like the armor row but reads the CSword bitmasks from PlayerData and opens the detail view as a
- * sword. SetData stores the list, row and callback, works out from the five class masks how much
- * of the costume is owned, and sets the price, owned marker and buy button. OnClickBuyBtn returns
- * the costume number, ownership flag and price through the callback.
+ * sword. SetData stores the list, row and callback, counts from the five class masks how many
+ * classes own the costume, and sets the price, owned marker and buy button from that count. A
+ * partly owned row also shows the count after the costume name, and a fully owned row carries no
+ * price. OnClickBuyBtn returns the costume number, ownership flag and price through the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public GameObject m_NotHaveObj;
 	
 	public UIButton m_BuyBtn;
+	
+	// Number of classes that can each own a sword costume. The full price is split evenly between
+	// them.
+	private const int CLASS_COUNT = 5;
 	
 	// 함수 포인터  
 	private System.Action<ObscuredInt, ObscuredInt, ObscuredInt> m_Action = null;
@@ -52,6 +57,7 @@
 		
 		m_Collider = m_BuyBtn.GetComponent<BoxCollider> ();
 		
+		// Assigned on every call, so a count added below never stays on a reused cell.
 		m_NameLabel.text = list [idx].NAME;
 		m_AbilityLabel.text = list [idx].ABILITY;
 		
@@ -62,8 +68,11 @@
 		ObscuredInt w = CSingleton<PlayerData>.Instance.CSwordW & list [idx].BIT_NO;
 		ObscuredInt d = CSingleton<PlayerData>.Instance.CSwordD & list [idx].BIT_NO;
 		
+		// The flag, the price and the count shown in the row all follow from this one number.
+		ObscuredInt owned = CountOwnedClasses (k, s, a, w, d);
+		
 		// Flag 1 means every class owns it, so the buy collider is disabled.
-		if (k > 0 && s > 0 && a > 0 && w > 0 && d > 0) {
+		if (owned >= CLASS_COUNT) {
 			m_OwnFlag = 1;			
 			
 			m_HaveObj.SetActive (true);
@@ -71,9 +80,12 @@
 			
 			m_Collider.enabled = false;
 			
-		} else if (k < 1 && s < 1 && a < 1 && w < 1 && d < 1) {
-			// Flag 3 means no class owns it, so the full price is charged. It is taken from the
-			// part of PRICE after its first '/', which must exist.
+			// Nothing is left to sell, so the price of the costume this cell showed before is
+			// cleared.
+			m_Price = 0;
+			m_PriceLabel.text = string.Empty;
+		} else if (owned < 1) {
+			// Flag 3 means no class owns it, so the full price is charged.
 			m_OwnFlag = 3;			
 			
 			m_HaveObj.SetActive (false);
@@ -81,11 +93,8 @@
 			
 			m_Collider.enabled = true;
 			
-			string[] tempSplitString = list [idx].PRICE.ToString().Split ('/');
-			
-			m_Price = CSingleton<StringManager>.Instance.StringToInteger (tempSplitString [1]);
-			m_PriceLabel.text = CSingleton<StringManager>.Instance.AddComma (CSingleton<StringManager>.Instance.StringToInteger (tempSplitString [1]));
-		} else if (k < 1 || s < 1 ||a < 1 ||w < 1 ||d < 1) {
+			SetPrice (ReadFullPrice (list [idx]));
+		} else {
 			// Flag 2 means some classes own it, and the fifth of the price is charged once per
 			// missing class. For example, 600 with three classes missing gives 600/5*3 = 360, with
 			// integer division dropping remainders first.
@@ -96,16 +105,11 @@
 			
 			m_Collider.enabled = true;
 			
-			string[] tempSplitString = list [idx].PRICE.ToString().Split ('/');
+			SetPrice (ReadFullPrice (list [idx]) / CLASS_COUNT * (CLASS_COUNT - owned));
 			
-			ObscuredInt tempPrice = CSingleton<StringManager>.Instance.StringToInteger (tempSplitString [1]);
-			tempPrice = tempPrice / 5;
-			ObscuredInt count = SetEmptyCostume (k, s, a, w, d);
-			tempPrice = tempPrice * count;
-			
-			m_Price = tempPrice;
-			
-			m_PriceLabel.text = CSingleton<StringManager>.Instance.AddComma (tempPrice);
+			// The count after the name tells the player why less than the full price is charged.
+			// With two owning classes the name is followed by " (2/5)".
+			m_NameLabel.text += " (" + owned.ToString () + "/" + CLASS_COUNT + ")";
 		}
 		
 		// A sword type uses the sword atlas at 0.55 scale, applied after MakePixelPerfect so that
@@ -114,6 +118,24 @@
 		m_IconSprite.spriteName = list [idx].STAND;
 		m_IconSprite.MakePixelPerfect ();
 		m_IconSprite.transform.localScale = CSingleton<StringManager>.Instance.Compare (type, "S") ? new Vector3 (0.55f, 0.55f, 0) : new Vector3 (0.8f, 0.8f, 0);
+	}
+	
+	/// <summary>
+	/// Returns the price of the costume for all classes together. It is taken from the part of
+	/// PRICE after its first '/', which must exist.
+	/// </summary>
+	private ObscuredInt ReadFullPrice(Costume costume) {
+		string[] tempSplitString = costume.PRICE.ToString().Split ('/');
+		
+		return CSingleton<StringManager>.Instance.StringToInteger (tempSplitString [1]);
+	}
+	
+	/// <summary>
+	/// Stores the price handed to the buy callback and shows the same amount in the row.
+	/// </summary>
+	private void SetPrice(ObscuredInt price) {
+		m_Price = price;
+		m_PriceLabel.text = CSingleton<StringManager>.Instance.AddComma (price);
 	}
 	
 	public void OnClickDetailBtn() {
@@ -142,30 +164,16 @@
 	}
 	
 	/// <summary>
-	/// Returns how many of the five masked values are below 1, which is how many classes lack the
-	/// costume, from 0 to 5.
+	/// Returns how many of the masked values are above 0, which is how many classes own the
+	/// costume. SetData passes one value per class, so the result runs from 0 to CLASS_COUNT.
 	/// </summary>
-	private ObscuredInt SetEmptyCostume(ObscuredInt k_bit, ObscuredInt s_bit, ObscuredInt a_bit, ObscuredInt w_bit, ObscuredInt d_bit) {
+	private ObscuredInt CountOwnedClasses(params ObscuredInt[] classBits) {
 		ObscuredInt count = 0;
 		
-		if (k_bit < 1) {
-			count++;
-		}
-		
-		if (s_bit < 1) {
-			count++;
-		}
-		
-		if (a_bit < 1) {
-			count++;
-		}
-		
-		if (w_bit < 1) {
-			count++;
-		}
-		
-		if (d_bit < 1) {
-			count++;
+		foreach (ObscuredInt bit in classBits) {
+			if (bit > 0) {
+				count++;
+			}
 		}
 		
 		return count;
